The principal that comes back from token validation only has a usable name and usable roles when the token carries them in the standard claims. Many issuers put the display name in a plain `name` claim, or roles in a claim of their own, and then `Identity.Name` is null and `IsInRole` is false although the data is in the token. Whoever creates the validator should be able to say which claim holds the name and which holds the roles, using the claim names as they appear in the token. Validators created the way they are today must behave exactly as before.

`ValidateAndDecode` builds a `TokenValidationParameters` with the clock skew, keys, lifetime, audience and issuer settings, and hands it to a new `JwtSecurityTokenHandler`. It says nothing about which claim type the resulting identity should treat as the name or as the role. The library therefore falls back on its defaults, which are the standard name and role claim types that `ClaimsIdentity` itself uses. The constructor takes only the configuration and the key provider, so whoever creates the validator has no way to influence this.

Take a valid token whose payload has `name` set to `Sample User`. The handler keeps that claim under the type `name`, because as far as I know its inbound mapping has no entry for it. Under the present lines the principal contains the claim, but `Identity.Name` is null, since the identity looks for the standard name type. With the new lines and `name` given as the name claim, the identity looks for `name` and `Identity.Name` returns `Sample User`. Nothing about whether the token is accepted changes.

The right place to fix this is where the principal is created. Consumers could call `FindFirst` themselves, but then everything that relies on `Identity.Name` or `IsInRole`, including role-based authorization, still sees nothing. Building a second `ClaimsIdentity` after validation would also work, but it copies claims around for something the library already supports through `NameClaimType` and `RoleClaimType` on the validation parameters. Setting those two properties is the smaller and more direct route.

There is one trap. The handler renames some incoming claims before the identity is built: `roles`, for example, becomes the standard role type. If someone asks for `roles` and I pass that text straight through, the identity searches for a type that no longer exists after the renaming. A token with `roles` containing `editor` gives `IsInRole("editor")` as true today, and a naive option would turn that into false for anyone who spells out `roles`. So I look the requested name up in the handler's own `InboundClaimTypeMap` and use the mapped type when there is one. With that, `roles` resolves to the standard role type and the answer stays true.

The lookup has to use the same handler that validates the token, because the map belongs to the instance. That is why the handler is created at the top of `ValidateAndDecode` instead of inline in the return statement. A name that is not in the map passes through unchanged, which covers `name`, custom claims and callers who already give a full standard type. If the application has emptied the default map globally, the lookup finds nothing and the raw name is used, which then matches what the token claims are called.

For the surface I prefer a second constructor over optional parameters on the existing one. The validator is probably registered in a dependency injection container, and the two-argument constructor should remain exactly as it is for that and for compiled callers. The two extra values are plain strings, which a container normally cannot resolve by itself, so it should keep choosing the short constructor. I do not put the settings on `TokenValidationConfiguration`, because that type is defined elsewhere and this change can stand on its own here.

Null for either value means the standard type, so a caller can set just the name or just the roles. The short constructor passes null for both, and the stored values become `ClaimsIdentity.DefaultNameClaimType` and `ClaimsIdentity.DefaultRoleClaimType`. These are the library's own defaults, and they are not short names in the inbound map, so existing validators get the same principal. An empty string is not treated as null; the library's property setters most likely reject it at the first validation, which seems fair for a plain configuration mistake.

`Validate` calls `ValidateAndDecode` twice, once with the keys from `GetSigningKeys` and once with those from `GenerateSigningKeys` after a `SecurityTokenValidationException`. Both calls need the two claim types. If only the first had them, the same user would have a name on most requests and lose it on the one that happens to follow a key change, which would be very hard to track down. I keep the method static and pass the values as arguments, as it already does for audiences and issuer.

Tests should sign tokens with a local key and a fake key provider. They should pin that `name` gives the expected `Identity.Name`, that `roles` still satisfies `IsInRole`, that a custom unmapped role claim works, and that null for one value leaves the standard type in force. One case should make the first key set fail so that the principal comes from the retry, and check the name there too. A last case should use the two-argument constructor and confirm that a `name` claim alone still leaves `Identity.Name` null.

@@ -18,11 +18,30 @@
         ///     This is caches the SigningKeys from the metadata endpoint config.
         /// </summary>
         private readonly ISigningKeyProvider _signingKeyProvider;
+        /// <summary>
+        ///     The claim that supplies the name of the returned principal.
+        /// </summary>
+        private readonly string _nameClaimType;
+        /// <summary>
+        ///     The claim that supplies the roles of the returned principal.
+        /// </summary>
+        private readonly string _roleClaimType;
 
         public TokenValidator(TokenValidationConfiguration validationConfig, ISigningKeyProvider signingKeyProvider)
+            : this(validationConfig, signingKeyProvider, null, null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a validator that reads the name and roles of the principal from the given claims.
+        ///     Use the claim names as they appear in the token, or null to keep the standard claim type.
+        /// </summary>
+        public TokenValidator(TokenValidationConfiguration validationConfig, ISigningKeyProvider signingKeyProvider, string nameClaimType, string roleClaimType)
         {
             _validationConfig = validationConfig;
             _signingKeyProvider = signingKeyProvider;
+            _nameClaimType = nameClaimType ?? ClaimsIdentity.DefaultNameClaimType;
+            _roleClaimType = roleClaimType ?? ClaimsIdentity.DefaultRoleClaimType;
         }
 
         /// <summary>
@@ -34,17 +53,27 @@
             try
             {
                 var signingKeys = await _signingKeyProvider.GetSigningKeys();
-                return ValidateAndDecode(token, signingKeys, _validationConfig.Audiences, _validationConfig.Issuer);
+                return ValidateAndDecode(token, signingKeys, _validationConfig.Audiences, _validationConfig.Issuer, _nameClaimType, _roleClaimType);
             }
             catch (SecurityTokenValidationException)
             {
                 var signingKeys = await _signingKeyProvider.GenerateSigningKeys();
-                return ValidateAndDecode(token, signingKeys, _validationConfig.Audiences, _validationConfig.Issuer);
+                return ValidateAndDecode(token, signingKeys, _validationConfig.Audiences, _validationConfig.Issuer, _nameClaimType, _roleClaimType);
             }
         }
 
-        private static ClaimsPrincipal ValidateAndDecode(string jwt, IEnumerable<SecurityKey> signingKeys, IEnumerable<string> audiences, string issuer)
+        /// <summary>
+        ///     The handler renames some claims while reading the token (e.g. roles), so a claim name
+        ///     from the token has to be translated to the type it has on the principal.
+        /// </summary>
+        private static string ResolveClaimType(JwtSecurityTokenHandler handler, string claimType)
         {
+            return handler.InboundClaimTypeMap.TryGetValue(claimType, out var mappedType) ? mappedType : claimType;
+        }
+
+        private static ClaimsPrincipal ValidateAndDecode(string jwt, IEnumerable<SecurityKey> signingKeys, IEnumerable<string> audiences, string issuer, string nameClaimType, string roleClaimType)
+        {
+            var handler = new JwtSecurityTokenHandler();
             var validationParameters =
                 new TokenValidationParameters()
                 {
@@ -56,11 +85,13 @@
                     ValidateAudience = true,
                     ValidAudiences = audiences,
                     ValidateIssuer = true,
-                    ValidIssuer = issuer
+                    ValidIssuer = issuer,
+                    NameClaimType = ResolveClaimType(handler, nameClaimType),
+                    RoleClaimType = ResolveClaimType(handler, roleClaimType)
                 };
             try
             {
-                return new JwtSecurityTokenHandler().ValidateToken(jwt, validationParameters, out var tok);
+                return handler.ValidateToken(jwt, validationParameters, out var tok);
             }
             catch (SecurityTokenValidationException e)
             {
